The select builder can choose columns, filter and count, but it cannot order the result. Every list comes back in whatever order the database engine happens to produce, and fetching a single row returns an arbitrary first match, not, say, the newest or the lowest-numbered record. Callers should be able to ask for ascending or descending order on one or more columns and get predictable lists and a meaningful "first" row. Count queries and deletes must keep working as they do now, and requesting an order must never produce SQL that the database refuses.

Today `SelectBuilder` collects the visible column names in `_visible` and `BuildSelect` turns them into "SELECT cols FROM table " followed by whatever `BuildWhereClause` yields. Nothing in the statement fixes the row order. `FetchAll` hands every row of the resulting table to a `RowReader` in the engine's order, and `FetchOne` takes the first row from `AppHelpers.GetFirstRow`. Without an ORDER BY, that "first" row is whichever one the engine returns first. It may be stable by accident on a small table and change as soon as an index or the storage layout changes. That is the real gap: the builder already has a notion of "the first row", but no way to say what first means.

I want two fluent methods beside `SelectColumns`: `OrderBy` for ascending and `OrderByDescending` for descending. Both take `params QueryParameterBase[]` exactly like `SelectColumns`, so callers pass the same column objects they already use and the column name comes from `columnName`, the same field the rest of the builder reads. I also want `ClearOrder`, so a builder that is reused or passed around can drop an ordering it was given. The order terms go into a list of strings ("Name ASC", "Id DESC"), and a small `BuildOrderClause` joins them with `AppHelpers.JoinWith`, the helper `BuildSelect` already uses for the column list.

I considered a single `OrderBy(column, bool descending)` method. The two-method form reads better at the call site, and it matches the params style of `SelectColumns`. With it, a caller can order several columns in one direction with one call and then add a tie-breaker in the other direction with a second call. Order of calls matters: terms appear in the clause in the order they were added, which is the usual meaning of a multi-column ORDER BY.

Repeated columns need a decision. Asking for `OrderBy(name)` and later `OrderByDescending(name)` would give "Name ASC, Name DESC". Most engines accept that, but the second term can never have any effect, which makes it a silent mistake. I keep a second list, `_orderedColumns`, of column names already used. A private `AddOrder` skips a column that is already present, so the first request for a column wins. `ClearOrder` empties both lists so a fresh ordering can be built.

`CountAll` needs its own handling. It sets `_countOnly` and adds "COUNT(*) as Count" to the visible list. If an order had also been requested, the statement would become "SELECT COUNT(*) as Count FROM t ... ORDER BY Name ASC". Several engines reject that, because Name is neither grouped nor aggregated, and ordering a single aggregate row is meaningless anyway. So `BuildOrderClause` returns an empty string when `_countOnly` is set, and also when no order was requested. A count built from a builder that was ordered for listing still produces exactly the SQL it produces today.

Deletes keep their current SQL. `BuildDelete` does not call `BuildOrderClause`, because DELETE ... ORDER BY is not portable and ordering does not change which rows match the where clause. I am deliberately not adding a row limit such as LIMIT or TOP in this step either. The syntax differs between engines, and nothing in this builder tells me which one is in use. Ordering alone is standard SQL.

To see the effect, take a builder created for table Users with `SelectColumns` on columns Id and Name. Today `BuildSelect` gives "SELECT Id, Name FROM Users " followed by the where clause, and `FetchOne` passes that plus a trailing space to `GetFirstRow`. After the change, with no ordering requested, the string is identical, because `BuildOrderClause` returns "". With `OrderByDescending(id)`, it becomes the same text followed by " ORDER BY Id DESC", and `FetchOne` now reliably returns the user with the highest Id. I start the clause with a space so it stays separated from the where clause, whether or not that clause ends in whitespace. With `OrderBy(name).OrderByDescending(id, name)` the clause is " ORDER BY Name ASC, Id DESC", because the second Name is skipped.

Nothing else has to change. `CreateRow`, `FetchAll` and the `RowReader` construction only see the returned rows, and those rows still carry the same columns. The schema passed as `mother` is unaffected. Existing callers never call the new methods, so their SQL stays byte for byte the same, since the empty order clause adds nothing.

Tests should pin down several points. With no ordering, `BuildSelect` output is unchanged. One ascending column and one descending column render in call order with ASC and DESC. A repeated column keeps its first direction. `ClearOrder` removes the clause and allows the same column to be ordered again. `CountAll` combined with an ordering produces no ORDER BY. A round trip against a small table should show that `FetchOne` after `OrderByDescending` returns the expected extreme row.

@@ -11,6 +11,8 @@
         bool _countOnly;
 
         List<string> _visible = new List<string>();
+        List<string> _order = new List<string>();
+        List<string> _orderedColumns = new List<string>();
 
         internal SelectBuilder(string t) : base(t) { }
 
@@ -39,9 +41,48 @@
             return this;
         }
 
+        internal SelectBuilder OrderBy(params QueryParameterBase[] orderCols)
+        {
+            foreach (QueryParameterBase k in orderCols)
+                AddOrder(k.columnName, "ASC");
+            return this;
+        }
+
+        internal SelectBuilder OrderByDescending(params QueryParameterBase[] orderCols)
+        {
+            foreach (QueryParameterBase k in orderCols)
+                AddOrder(k.columnName, "DESC");
+            return this;
+        }
+
+        internal SelectBuilder ClearOrder()
+        {
+            _order.Clear();
+            _orderedColumns.Clear();
+            return this;
+        }
+
+        void AddOrder(string column, string direction)
+        {
+            // the first request for a column wins, a later one could never change the result
+            if (_orderedColumns.Contains(column))
+                return;
+            _orderedColumns.Add(column);
+            _order.Add(column + " " + direction);
+        }
+
+        string BuildOrderClause()
+        {
+            // a COUNT(*) query yields one aggregate row; ordering it is meaningless
+            // and many engines reject ORDER BY on a column that is not grouped
+            if (_countOnly || _order.Count == 0)
+                return "";
+            return " ORDER BY " + AppHelpers.JoinWith(_order, ", ");
+        }
+
         string BuildSelect()
         {
-            return "SELECT " + AppHelpers.JoinWith(_visible, ", ") + " FROM " + TableName + " " + BuildWhereClause();
+            return "SELECT " + AppHelpers.JoinWith(_visible, ", ") + " FROM " + TableName + " " + BuildWhereClause() + BuildOrderClause();
         }
 
         string BuildDelete()
